When a command names a component an object lacks, or calls a method with arguments that fit none of its overloads, the error only repeats what was typed. The message should also list what is there: the object's components, or the method's accepted parameter lists.

When `Target` finds no component whose type chain matches `path[0]`, it throws "<name> has no <Type>". `Call` loops over every public method named `path[1]` and skips any whose parameter count does not fit or whose arguments make `Convert` throw a format, argument, cast or overflow exception. If none is left, it throws "<Type> has no public method <name> that takes <args>". Both messages only echo the input back. A script writer cannot tell a misspelt component from a missing one, or a misspelt method from an argument of the wrong type. The script is fed line by line from stdin, and a bad line is skipped, so the message is the only clue there is.

I keep the existing wording of both messages and add a suffix listing what exists. In `Target` that means the type names of the object's components, plus `GameObject`, since `Target` accepts that name too. I skip null entries, because `GetComponents` probably returns them for missing scripts. In `Call` the suffix lists each overload of that name with its parameter types and names, optional ones in brackets. I do not try to report why each overload failed to convert. The exceptions from `Convert` are generic, so a per-overload reason would be noisier than the signatures themselves.

If no method of that name exists, the signature list is empty. In that case I append nothing, and the message stays exactly as it is today. The suffix follows the same order as the loop, so overloads with fewer string parameters come first. A test should check that a wrong argument type produces the signature suffix, and that an unknown component name lists the components that are present.

Take an object Menu whose component Panel has only `Open(Int32 index)`. Today `call Menu Panel.Open x` prints "Bad command: Panel has no public method Open that takes x". After the change it prints "Bad command: Panel has no public method Open that takes x; it has Open(Int32 index)". Likewise, `show Menu Panle.count` moves from "Menu has no Panle" to "Menu has no Panle; it has GameObject, Transform, Panel".

@@ -75,7 +75,12 @@
         if (path.Length < 2) throw new BadCommand("write Type.member, not " + spec);
         if (path[0] == "GameObject") return (go, path);
         var c = go.GetComponents<Component>().FirstOrDefault(x => Chain(x.GetType()).Any(t => t.Name == path[0]));
-        return (c ?? throw new BadCommand(go.name + " has no " + path[0]), path);
+        if (c == null)
+        {
+            var names = go.GetComponents<Component>().Where(x => x != null).Select(x => x.GetType().Name);
+            throw new BadCommand(go.name + " has no " + path[0] + "; it has GameObject, " + string.Join(", ", names));
+        }
+        return (c, path);
     }
 
     static System.Collections.Generic.IEnumerable<Type> Chain(Type t)
@@ -132,7 +137,10 @@
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
             return;
         }
-        throw new BadCommand(target.GetType().Name + " has no public method " + path[1] + " that takes " + string.Join(" ", args));
+        var signatures = methods.Select(m => path[1] + "(" + string.Join(", ", m.GetParameters()
+            .Select(p => p.IsOptional ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name)) + ")").ToList();
+        throw new BadCommand(target.GetType().Name + " has no public method " + path[1] + " that takes " + string.Join(" ", args)
+            + (signatures.Count == 0 ? "" : "; it has " + string.Join(", ", signatures)));
     }
 
     static object Convert(string s, Type t)
